The presence mapping between the IM statuses and the XMPP availability values is spelled out twice, once for each direction, and nothing ties the two lists together. If a status is added or corrected in one direction only, the code still compiles, and the mistake surfaces later as an exception or a wrong status. Each presence pair should be stated in one place and serve both directions. Every conversion must keep giving what it gives today: Invisible still goes out as Offline, Offline still comes back as Offline, and unsupported values still throw NotImplementedException. The chat-state conversions are out of scope.

The two presence methods are mirror images of each other. OnlineStatusToJabberStatus is a switch that turns an IM status into an XMPP availability, and JabberStatusToOnlineStatus is a second switch that turns the availability back. Six pairs occur in both: Online with Online, FreeForChat with Chat, Away with Away, DoNotDisturb with Dnd, NotAvailable with Xa, and Offline with Offline. Each is typed out once per direction, in a different order, so checking that they agree means matching them up by eye.

The cause of the weakness is that the relation itself is never written down; only its two readings are. The compiler checks each switch alone. If someone adds a status to the outgoing switch and forgets the incoming one, both still build, and the incoming method falls to its default and throws NotImplementedException when that availability arrives. If someone changes Xa to a different IM status in one place only, nothing throws at all and a contact simply shows the wrong presence.

So I want one table of the six pairs, with both methods reading from it. A Dictionary keyed by IM.OnlineStatus suits this: the outgoing method is a plain TryGetValue, and the incoming method walks the same entries looking for the matching value. With that in place, adding a pair is a one-line change that takes effect in both directions at once.

The one irregular case is Invisible. The outgoing switch sends it to Im.Availability.Offline, the same value that IM.OnlineStatus.Offline gets. A dictionary keyed by status would accept Invisible as a seventh entry, but then Offline would appear twice among the values, and the incoming search would return whichever entry it met first. Dictionary does not promise an enumeration order, so that would rest a visible result on something unspecified. I therefore keep Invisible out of the table and answer it in the outgoing method before the lookup. It is a one-way rule, and it reads better as one.

I considered building a second dictionary for the reverse direction. It would make the incoming lookup direct, but it needs either a helper or a query to invert the first, and it depends on the two static fields being initialised in the right order. For six entries a short loop is just as clear and has less to go wrong. An ordered array of pairs, with Invisible placed after Offline so that the first match wins, would also work, but then the correctness of the incoming side would hang on line order that a tidy-minded reader could easily disturb.

The failure behaviour has to survive exactly. Today OfflineUnknown and Connecting have their own labels that throw NotImplementedException, and the default throws the same thing, so the separate labels change nothing a caller can observe. With the table, both statuses are simply absent, TryGetValue returns false, and the method throws NotImplementedException, again without a message. An undefined number cast to the enum takes the same route. On the incoming side, a value that no entry carries runs off the end of the loop into the same exception.

Take FreeForChat as an example. Under the present lines the outgoing switch returns Im.Availability.Chat, and passing Chat to the incoming switch returns FreeForChat. Under the new lines the lookup finds the entry that pairs FreeForChat with Chat and returns Chat; the loop then meets the same entry from its value side and returns FreeForChat. The results are identical, but now they come from one line instead of two.

Invisible is the more telling input. At present it returns Offline, and Offline read back gives IM.OnlineStatus.Offline, so the information is lost on the way. Afterwards the early check returns Offline, and the loop finds exactly one entry with that value, the one for IM.OnlineStatus.Offline, and returns it. The loss stays, as it must: the availability carries no trace of which status it came from. Connecting, by contrast, throws before and after.

Moving from labels to a dictionary gives up one compile-time check. A switch rejects a repeated label when it is built, whereas a repeated key in the initialiser throws only when the static field is set up, and that would make the presence lookups unusable in both directions. The entries I am writing cannot trigger it: the statuses all stand as labels in a switch that compiles today, so their values are distinct. The availabilities are distinct for the same reason, being labels in the other switch. A later duplicate key would fail on first use, which is loud enough. A later duplicate value would not fail by itself, so the comment on the table states that each side may appear only once.

The class also stops being free of static data, and the opening comment says otherwise: it speaks of four stateless switch methods and says that no state is shared. Both statements need to change. The table is private, readonly as a field, and never written after its initialiser runs, and a Dictionary that is only read is safe for concurrent readers. The methods can therefore still be called in any order, and I say why in that comment. The only new import is System.Collections.Generic.

I leave the chat-state conversions alone. By the opening comment they fall back to null or None where presence throws, so they follow a different contract, and folding all four methods into one generic lookup would need a fallback parameter that blurs that difference. Presence is where a mismatch ends in an exception, so it is the part worth tying together first. The signatures of both presence methods remain as they are, so no caller should need to change.

A test should pin down the round trip: each of the six paired statuses, sent out and read back, gives itself. It should also assert the concrete availability for each, since a round trip alone would not notice two swapped pairs. Beyond that, Invisible must give Offline, Offline must come back as Offline rather than Invisible, and OfflineUnknown, Connecting and an undefined value in either direction must throw NotImplementedException. A check that no availability occurs twice among the outgoing results, Invisible aside, would guard the rule that the table relies on.

@@ -1,12 +1,15 @@
 /*
  * Converts presence and chat-state values between the program's own IM types and the Sharp.Xmpp
- * types, in both directions, using four stateless static switch methods. Outgoing presence maps
+ * types, in both directions. The presence pairs are written once, in StatusPairs, and read both
+ * ways; the chat-state pairs sit in two switch methods. Outgoing presence maps
  * both Offline and Invisible to the XMPP Offline value, so an Invisible status read back through
  * the reverse method comes out as Offline. The presence mappings throw on values they do not
- * cover, while the chat-state mappings fall back to null or None. No state is shared, so the
- * methods can be called in any order.
+ * cover, while the chat-state mappings fall back to null or None. The only shared data is
+ * StatusPairs, which is never written after it is built, so the methods can be called in any
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using Sharp.Xmpp;
 using Im = Sharp.Xmpp.Im;
 using XeptExtensions = Sharp.Xmpp.Extensions;
@@ -16,36 +19,40 @@
     static class Common
     {
         /// <summary>
+        /// The presence pairs, read in both directions. Each IM status and each XMPP value may
+        /// appear only once, or the reverse mapping becomes ambiguous. Invisible is therefore
+        /// left out and handled in OnlineStatusToJabberStatus.
+        /// </summary>
+        private static readonly Dictionary<IM.OnlineStatus, Im.Availability> StatusPairs =
+            new Dictionary<IM.OnlineStatus, Im.Availability>
+            {
+                { IM.OnlineStatus.Online, Im.Availability.Online },
+                { IM.OnlineStatus.FreeForChat, Im.Availability.Chat },
+                { IM.OnlineStatus.Away, Im.Availability.Away },
+                { IM.OnlineStatus.DoNotDisturb, Im.Availability.Dnd },
+                { IM.OnlineStatus.NotAvailable, Im.Availability.Xa },
+                { IM.OnlineStatus.Offline, Im.Availability.Offline }
+            };
+
+        /// <summary>
         /// Covers seven statuses. OfflineUnknown, Connecting and any other value throw
         /// NotImplementedException, so callers must not pass these.
         /// </summary>
         public static Im.Availability OnlineStatusToJabberStatus(IM.OnlineStatus onlineStatus)
         {
-            switch (onlineStatus)
+            // One-way rule: Invisible shares the XMPP value of Offline, so the reverse mapping
+            // cannot tell them apart.
+            if (onlineStatus == IM.OnlineStatus.Invisible)
             {
-                case IM.OnlineStatus.Online:
-                    return Im.Availability.Online;
-                case IM.OnlineStatus.FreeForChat:
-                    return Im.Availability.Chat;
-                case IM.OnlineStatus.Away:
-                    return Im.Availability.Away;
-                case IM.OnlineStatus.DoNotDisturb:
-                    return Im.Availability.Dnd;
-                case IM.OnlineStatus.NotAvailable:
-                    return Im.Availability.Xa;
-                case IM.OnlineStatus.Offline:
-                    return Im.Availability.Offline;
-                // Invisible shares Offline with the case above, so the reverse mapping cannot tell
-                // them apart.
-                case IM.OnlineStatus.Invisible:
-                    return Im.Availability.Offline;
-                case IM.OnlineStatus.OfflineUnknown:
-                    throw new NotImplementedException();
-                case IM.OnlineStatus.Connecting:
-                    throw new NotImplementedException();
-                default:
-                    throw new NotImplementedException();
+                return Im.Availability.Offline;
             }
+
+            Im.Availability availability;
+            if (!StatusPairs.TryGetValue(onlineStatus, out availability))
+            {
+                throw new NotImplementedException();
+            }
+            return availability;
         }
 
         /// <summary>
@@ -54,23 +61,14 @@
         /// </summary>
         public static IM.OnlineStatus JabberStatusToOnlineStatus(Im.Availability availability)
         {
-            switch (availability)
+            foreach (var pair in StatusPairs)
             {
-                case Im.Availability.Offline:
-                    return IM.OnlineStatus.Offline;
-                case Im.Availability.Online:
-                    return IM.OnlineStatus.Online;
-                case Im.Availability.Away:
-                    return IM.OnlineStatus.Away;
-                case Im.Availability.Chat:
-                    return IM.OnlineStatus.FreeForChat;
-                case Im.Availability.Dnd:
-                    return IM.OnlineStatus.DoNotDisturb;
-                case Im.Availability.Xa:
-                    return IM.OnlineStatus.NotAvailable;
-                default:
-                    throw new NotImplementedException();
+                if (pair.Value == availability)
+                {
+                    return pair.Key;
+                }
             }
+            throw new NotImplementedException();
         }
 
         /// <summary>
